A stored PDF that cannot be displayed in the Toolbox goes to the default program, but a JPG or PNG whose viewer fails only throws the error at the caller, so the user hits a dead end although another program might read the file. An image that exists but cannot be shown internally should open in the default program too. If the image is missing, or the default program cannot be started either, the caller should still get the original display error. A viewer window that fails while being shown should not be left behind, for PDFs or images.

The internal display sits in one try block that builds a `ZeichnungAnzeigeWindow`, shows it and returns. Its catch carries the filter `when (istPdf)`, so a failing PDF drops through to `ExternOeffnen` while a failing image passes straight out of `Oeffne`. The comment above the block says so openly, which makes this a deliberate rule. I still think it is the wrong one. The comment inside the catch gives the reason for the PDF fallback, opening externally instead of ending in a dead end, and that reason holds just as well for a picture.

Take an existing `plan.png` whose content is damaged or in a variant the viewer cannot decode, and suppose the window throws because of it. Today `istPdf` is false, the filter does not match, and the exception reaches the caller; the default program is never tried. With the new filter, `istPdf || File.Exists(dateipfad)`, the second half is true, the catch is entered and the file goes to `ExternOeffnen`. If that succeeds, the method returns normally and the user has the picture in front of them, or at least a program that says what it makes of it.

The simplest fix would be to drop the filter altogether. I don't want that, because a missing image would then be handed to the shell as well, and the caller would receive a shell error in place of the display error it gets now. No program can open a file that isn't there, so trying has no value. With the existence check, a missing `plan.png` behaves as it does today: the filter is false and the original exception passes through untouched. PDFs stay exempt from the check, so whatever they do now in that situation remains the same.

The second case to keep honest is a fallback that fails too, for instance because no program is associated with the extension. Starting through the shell most likely reports this as a `Win32Exception`. For an image, the caller currently sees the display error, and that says more about the damaged file than a complaint about a missing association. So for images I swallow the `Win32Exception` from the fallback and rethrow the display error with a bare `throw;` in the outer catch, which also keeps its stack trace. This needs `System.ComponentModel` as an import.

For PDFs that inner catch must not apply. Today a PDF whose window fails leaves the try block and runs into the `ExternOeffnen` call at the end, so an error from the external start reaches the caller as it is. The filter `when (!istPdf)` on the inner catch preserves exactly that. The fallback call moves into the catch block, but a PDF sees the same sequence as before: window fails, external start, and any error from that start goes to the caller.

While looking at the fallback I also notice what happens to the window itself. Constructor and `Show()` share the try block, and nothing closes the window if the constructor succeeds and `Show()` throws. WPF adds a window to the application's list when it is constructed, and `Show()` may already have made it partly visible by the time something fails. The user could then end up with a broken or empty viewer next to the external program, and an application that waits for its last window to close could be kept alive by it. Since more files will now take the fallback, this belongs to the same repair.

I put construction and showing into a small helper, `ZeigeIntern`, which closes the window when `Show()` throws and then rethrows. Doing it inside `Oeffne` would mean declaring the window outside the try and checking whether it exists, on top of the nested handling already needed there. With the helper, the decision about where the file goes stays in `Oeffne` and the tidying stays with the window. If the constructor itself throws, the helper has no reference to close; I leave that case alone, since the only remedy here would be searching the application's window list, and that could hit a viewer the user opened earlier.

Catching the broad `Exception` remains appropriate. Image decoding can fail with several types, among them format, support and I/O errors, and I would rather not guess which ones the window lets through. That is also how the existing PDF catch works. A file that exists but is locked by another process will now reach the default program too, which can then show its own message, and that is no worse than the PDF behaviour.

The successful paths do not change. An intact image or PDF is still constructed with the same three arguments, shown without blocking, and followed by a return. Files that are neither PDF nor a displayable image skip the block and reach the final `ExternOeffnen` as before. The signature of `Oeffne` stays as it is.

Three comments become false or incomplete and have to follow. The class summary limits the fallback to PDFs, the comment above the try says image errors are passed on, and the summary of `Oeffne` covers only PDFs. That last one should now also say when an image error still reaches the caller, because it is the part someone writing a calling view needs to know.

Tests need an STA thread, and the external start has no seam, so some of this will probably be checked by hand. What should be pinned down is this: a damaged but existing PNG leads to an external start and no exception; a missing PNG gives the display error and no external start; a damaged PNG without a usable default program gives the display error, not the `Win32Exception`; a PDF whose window fails still opens externally. After a failure in `Show()`, no `ZeichnungAnzeigeWindow` from that attempt should remain in the application's window list.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -5,7 +6,7 @@
 
 namespace MsaTool.App.Common;
 
-/// <summary>Öffnet eine hinterlegte Zeichnung: PDF bis 10 Seiten intern (mehr: Rückfrage, ob im Standardprogramm geöffnet wird), JPG/PNG als Bild, alles andere (oder wenn das Öffnen einer PDF misslingt) im Standardprogramm.</summary>
+/// <summary>Öffnet eine hinterlegte Zeichnung: PDF bis 10 Seiten intern (mehr: Rückfrage, ob im Standardprogramm geöffnet wird), JPG/PNG als Bild, alles andere (oder wenn die interne Anzeige einer vorhandenen Datei misslingt) im Standardprogramm.</summary>
 public static class DrawingViewer
 {
     public static void OeffneZeichnung(string dateipfad, string? anzeigename = null)
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Eine PDF wird immer intern angezeigt, außer das Zählen der Seiten misslingt, der Benutzer
-    /// wählt die externe Anzeige oder das Fenster kann nicht aufgebaut werden.
+    /// wählt die externe Anzeige oder das Fenster kann nicht aufgebaut werden. Auch ein Bild,
+    /// dessen interne Anzeige misslingt, geht an das Standardprogramm; den Anzeigefehler erhält
+    /// der Aufrufer nur, wenn das Bild fehlt oder auch das Standardprogramm nicht startet.
     /// </summary>
     private static void Oeffne(string dateipfad, string? anzeigename, string titelPraefix)
     {
@@ -70,21 +73,53 @@
         // Jede PDF, die bis hierher kommt, wird intern angezeigt.
         if (istPdf || Array.IndexOf(AlsBildAnzeigbareEndungen, endung) >= 0)
         {
-            // Nur Fehler bei PDFs werden abgefangen und extern geöffnet; Fehler bei Bildern
-            // werden weitergereicht.
+            // Misslingt die interne Anzeige, geht die Datei an das Standardprogramm, bei Bildern
+            // ebenso wie bei PDFs. Ein fehlendes Bild könnte auch dort nicht geöffnet werden;
+            // sein Fehler wird deshalb unverändert weitergereicht.
             try
             {
-                var fenster = new ZeichnungAnzeigeWindow(dateipfad, anzeigename, titelPraefix);
-                fenster.Show();
+                ZeigeIntern(dateipfad, anzeigename, titelPraefix);
                 return;
             }
-            catch (Exception) when (istPdf)
+            catch (Exception) when (istPdf || File.Exists(dateipfad))
             {
-                // z. B. verschlüsselte oder beschädigte PDF: extern öffnen statt Sackgasse
+                // z. B. verschlüsselte oder beschädigte PDF, nicht lesbares Bild: extern öffnen
+                // statt Sackgasse
+                try
+                {
+                    ExternOeffnen(dateipfad);
+                    return;
+                }
+                catch (Win32Exception) when (!istPdf)
+                {
+                    // Auch das Standardprogramm startet nicht: Für den Aufrufer ist der
+                    // ursprüngliche Anzeigefehler des Bildes aussagekräftiger.
+                }
+
+                throw;
             }
         }
 
         ExternOeffnen(dateipfad);
+    }
+
+    /// <summary>
+    /// Zeigt die Datei im Anzeigefenster der Toolbox. Fehler gehen an den Aufrufer; ein bereits
+    /// erzeugtes Fenster wird vorher geschlossen.
+    /// </summary>
+    private static void ZeigeIntern(string dateipfad, string? anzeigename, string titelPraefix)
+    {
+        var fenster = new ZeichnungAnzeigeWindow(dateipfad, anzeigename, titelPraefix);
+        try
+        {
+            fenster.Show();
+        }
+        catch (Exception)
+        {
+            // Sonst bliebe neben dem Standardprogramm ein halb aufgebautes Fenster zurück.
+            fenster.Close();
+            throw;
+        }
     }
 
     private static void ExternOeffnen(string dateipfad)
